Reading a panel's event log and pushing image updates are the exchanges that run on every pass over every panel. The tests check what comes back but not how many exchanges it costs. A change that reads the log one record at a time, reads the counter twice, or rewrites blocks that did not change would still pass, and would only show up as a slower link. The tests should pin down the number of exchanges: one for a good reply, only the counter when the log has nothing new, and none when the image is unchanged.

The fake link in these tests counts every frame handed to `EmettreTrame` in `Envois`, and answers from the `Réponses` queue until the queue is empty. Only two tests use that counter to check cost. `UneCentraleOccupéeEstRappeléeJusquÀSaRéponse` asserts three sends for two busy replies and one good one. `UneRéponseFausseÉchoueSansNouvelEssai` asserts one send per wrong reply. Everywhere else the tests look only at the results: the data byte at position 6, the badges collected, the cursor `NombreEvènementsBase`, the flags. The exchanges are the slow part of a pass, so the result checks alone leave the costly behaviour unguarded.

The collection tests show the shape of the expected traffic. There is a read at 0x10 for the counter. Then come reads of 16 bytes, two 8-byte records each: 0x5000 gets records 200 and 201, and 0x5010 gets 202. On a C4Plus the cursor 1535 lands on 0x5000 + 1535 × 8 = 0x7FF8, the last slot, which is read alone before the ring wraps back to 0x5000. So the first part of `LaDernièreCaseDuJournalEstLueSeulePuisLaCollecteRepartDuDébut` should take exactly four exchanges. Those are the counter, 0x7FF8, 0x5000 and 0x5010. The FX part should add three more: the counter, 0xFCE8 and 0xACF0, for seven in all. Today the test would still pass if, say, the collection read the counter again after the wrap and got no answer. It would also pass if it read past record 202 and got no answer. I want both totals asserted, along with an empty reply queue at the end, so that every prepared reply was actually used and nothing extra was asked.

For the plain read in `UneRéponseJusteEstAcceptée`, a good reply must cost one send. The busy-panel test already proves that retries happen when they should. Checking `Envois` equals 1 here proves they do not happen when they should not.

Two collection cases are missing altogether. The first is the idle log: the cursor already equals the counter. This is what most passes meet. With `NombreEvènementsBase` at 3 and a counter reply of { 0, 3 }, I expect no badges, the cursor still at 3, and a single exchange. If the code read even one record block here, every idle panel would pay for it on every pass.

The second case is a plain run of four new records from the start of the ring. With the cursor at 0 and a counter of { 0, 4 }, the records should come in two reads, 0x5000 with badges 1 and 2 and 0x5010 with badges 3 and 4. That is three exchanges in total, and the cursor ends at 4. A version that fetched one record per exchange would need five. The fake link has no third block queued, so any read beyond 0x5010 would show up both in the count and as a failed read.

On the writing side, `DeuxBlocsChangésDUneZoneLèventSonDrapeau` shows that only the blocks at 96 and 112 are written when those two bytes differ from a fresh current image. The matching cheap case is a future image identical to the current one. Both are freshly built, and the future is all zeroes at 44272 bytes. Then `MettreAJourCentrale` should put nothing on the link. I use a separate panel number, 46, so that its image file does not clash with the 43 of the neighbouring test. I delete the file first, the same way that test does. I assert only `Envois` is 0. I do not assert the return value or the flag field, because nothing in these tests pins their value for an untouched image.

I am not asserting counts in the tests where the last send gets no reply, such as the failed read after the wrap or the unanswered flag write. Whether the code tries a silent link again is not fixed anywhere in these tests, and this work is about the cost of exchanges that succeed.

Everything stays within what the file already uses. That is the `Réponse` builder, `Enregistrements`, `Collecter`, `Outils.Appeler` and xUnit's `Assert.Empty` on the reply queue, which is an `IEnumerable`. `Réponse` keeps its signature, so other tests that build replies with it are unaffected. No existing check is removed or loosened.

@@ -66,6 +66,7 @@
         réseau.Réponses.Enqueue(Réponse(0x02));
         Assert.True(Lire());
         Assert.Equal((byte)0x42, (byte)((ArrayList)Outils.Champ(centrale, "reponse"))[6]);
+        Assert.Equal(1, réseau.Envois);
     }
 
     [Fact]
@@ -158,6 +159,8 @@
         réseau.Réponses.Enqueue(Réponse(0x02, 0x5010, données: Enregistrements(202)));
         Assert.Equal(new long[] { 100, 200, 201, 202 }, Collecter(centrale));
         Assert.Equal(3, centrale.NombreEvènementsBase);
+        // Counter, last slot, then two blocks from the start: no read more.
+        Assert.Equal(4, réseau.Envois);
 
         // C4PlusFX ring of 2560 records from 0xACF0: the wrap counter moved, total 1.
         Centrale fx = CentraleProvider.GetCentrale(TypeCentrale.C4PlusFX, réseau, 3, 2);
@@ -167,6 +170,8 @@
         réseau.Réponses.Enqueue(Réponse(0x02, 0xACF0, données: Enregistrements(200)));
         Assert.Equal(new long[] { 100, 200 }, Collecter(fx));
         Assert.Equal(1, fx.NombreEvènementsBase);
+        Assert.Equal(7, réseau.Envois);
+        Assert.Empty(réseau.Réponses);
     }
 
     [Fact]
@@ -177,6 +182,30 @@
         réseau.Réponses.Enqueue(Réponse(0x02, 0x7FD0, données: Enregistrements(1, 2)));
         Assert.Equal(new long[] { 1, 2 }, Collecter(centrale));
         Assert.Equal(1532, centrale.NombreEvènementsBase);
+    }
+
+    [Fact]
+    public void UnJournalSansNouveauNeCoûteQueLaLectureDuCompteur()
+    {
+        // Counter equal to the cursor: nothing to read beyond the counter itself.
+        centrale.NombreEvènementsBase = 3;
+        réseau.Réponses.Enqueue(Réponse(0x02, 0x10, données: new byte[] { 0, 3 }));
+        Assert.Empty(Collecter(centrale));
+        Assert.Equal(1, réseau.Envois);
+        Assert.Equal(3, centrale.NombreEvènementsBase);
+    }
+
+    [Fact]
+    public void LesEnregistrementsSontLusDeuxParÉchange()
+    {
+        // Four new records from the start of the ring: two reads of 16 bytes after the counter.
+        centrale.NombreEvènementsBase = 0;
+        réseau.Réponses.Enqueue(Réponse(0x02, 0x10, données: new byte[] { 0, 4 }));
+        réseau.Réponses.Enqueue(Réponse(0x02, 0x5000, données: Enregistrements(1, 2)));
+        réseau.Réponses.Enqueue(Réponse(0x02, 0x5010, données: Enregistrements(3, 4)));
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, Collecter(centrale));
+        Assert.Equal(3, réseau.Envois);
+        Assert.Equal(4, centrale.NombreEvènementsBase);
     }
 
     [Theory]
@@ -195,6 +224,20 @@
         // The flag write (0x20) gets no answer: the flags are kept for the next update.
         Assert.False((bool)Outils.Appeler(c, "MettreAJourCentrale"));
         Assert.Equal(0x04, (int)Outils.Champ(c, "flagModif"));
+    }
+
+    [Theory]
+    [InlineData(TypeCentrale.C4Plus)]
+    [InlineData(TypeCentrale.C4PlusIO)]
+    public void UneImageInchangéeNeCoûteAucunÉchange(TypeCentrale type)
+    {
+        Centrale c = CentraleProvider.GetCentrale(type, réseau, 3, 46);
+        System.IO.File.Delete(@"travail\Centrale_46.imgedn");
+        c.SetImagesActuelles();
+        c.SetImageFuture(new byte[44272]);
+        // No block differs: nothing goes on the link.
+        Outils.Appeler(c, "MettreAJourCentrale");
+        Assert.Equal(0, réseau.Envois);
     }
 
     // The password goes in the header at 12 on a C4, at 8 on a C1.
